A plane's control points fix which of its two sides the u and v directions turn towards, and a caller has no clean way to choose the other side. For an axis-aligned rectangle the only workaround is to pass a coordinate pair in descending order, which can make a span negative. Let callers ask for the opposite facing when they create either kind of plane, the two-corner rectangle or the four-corner patch. The shape must stay the same and the spans must keep their sign. Planes created without asking for this must come out exactly as they do today.

A degree-one patch has an orientation as well as a shape. The cross product of its u direction and its v direction points to one side, and that side is settled by which corner lands in which row and column of ctrlPoints. Both constructors fill ctrlPoints in a fixed arrangement, and neither takes anything from the caller about facing. Surface probably derives its normals from these two directions, so lighting would follow them; that still has to be checked in the base class, but the order of the control points is the only thing this class can contribute to it.

The x-constant rectangle shows the effect. With corners (0, 10, 0) and (0, 50, 17), which is how Draw.cs builds basePanel, row 0 holds (0, 50, 0) and (0, 50, 17), and row 1 holds (0, 10, 0) and (0, 10, 17). The u direction is (0, -40, 0), the v direction is (0, 0, 17), and their cross product is (-680, 0, 0). The panel faces negative x. That is fine for one side of a body and wrong for a parallel panel on the other side.

A caller can try to turn it round by giving the z values in descending order, as (0, 10, 17) and (0, 50, 0). The cross product does flip, but vSpan is computed as z2 - z1 and becomes -17. A negative extent is not something I want to hand to the tessellation, and a reader of the call would hardly guess that the odd order is deliberate. The four-corner constructor is kinder, since swapping corners 2 and 3 there gives positive lengths, but the caller has to know the row and column layout to do it.

So I want facing to be an explicit choice on both constructors. Exchanging u and v is the right operation: the point at (u, v) in the exchanged patch is the point at (v, u) in the ordinary one, so the set of points is identical while the cross product changes sign. In control point terms this means swapping the entry at row 0, column 1 with the one at row 1, column 0. The other two entries lie on the diagonal and stay put. The spans have to trade places too, because each belongs to a direction.

The alternative is to mirror one direction by swapping the two rows. It also flips the facing and leaves the spans where they are, but it moves the parameter origin to another corner. With the exchange, u = 0, v = 0 still means the same corner, which is easier to explain. Negating normals would be another route, but this class holds none, and it would reach into Surface for something the control points can already express. Writing a second arrangement into each branch would multiply the corner tables, so one private method called from both constructors is smaller and harder to get wrong.

For basePanel with the reversed argument, row 0 becomes (0, 50, 0) and (0, 10, 0), and row 1 becomes (0, 50, 17) and (0, 10, 17). Now u is (0, 0, 17), v is (0, -40, 0), and the cross product is (680, 0, 0). The 17 that was vSpan is now uSpan, still positive. For a four-corner patch with corners (0, 0, 0), (3, 4, 0), (0, 0, 10) and (3, 4, 10), the spans are 5 and 10 today and the cross product is (40, -30, 0); reversed, the spans are 10 and 5 and the product is (-40, 30, 0).

Nothing else needs to trade places. The knot vectors, orders and subdivision counts are the same in both directions within each constructor, so swapping them would be a no-op. I note that beside the method, because it stops being true if someone later gives the two directions different counts. The exchange also does not repair input: if no branch of the rectangle constructor matches, it only works on whatever points and spans are there.

The existing signatures stay and forward with false, so the calls in Draw.cs and in the tests compile as before and take the same path through the same assignments. I prefer a separate constructor to an optional parameter because the old signatures then remain real members. No field is added either: the flag is consumed during construction and the object carries only its rearranged data. The comments that describe where u and v run hold only for the ordinary case, so they need that qualification.

A test should build the same rectangle both ways for each of the three axis planes, and check that the off-diagonal control points are swapped, the diagonal ones are equal, and the spans are exchanged and positive for ascending corners. A non-planar four-corner patch deserves a case as well, since there the opposite edges differ. One more check should confirm that passing false matches the shorter constructor.

@@ -13,6 +13,13 @@
     {
         //Axis aligned rectangle spanned by two corner points
         public PlaneSurface(float x1, float y1, float z1, float x2, float y2, float z2, Color color)
+            : this(x1, y1, z1, x2, y2, z2, color, false)
+        {
+        }
+
+        //Axis aligned rectangle as above. If reversed is set, u and v trade places, so that the
+        //cross product of the u and v directions points to the opposite side of the plane
+        public PlaneSurface(float x1, float y1, float z1, float x2, float y2, float z2, Color color, bool reversed)
             : base(color)
         {
             this.uKnots = new float[] { 0f, 0f, 1f, 1f };
@@ -44,12 +51,18 @@
             }
             else if (x2 - x1 == 0f)
             {
-                // In this branch u runs from y2 back to y1, because row 0 holds the y2 corners.
+                // Before any reversal, u runs in this branch from y2 back to y1, because row 0
+                // holds the y2 corners.
                 this.ctrlPoints = new float[, ,] {
                     { { x1, y2, z1, 1f }, { x1, y2, z2, 1f } },
                     { { x1, y1, z1, 1f }, { x1, y1, z2, 1f } } };
                 this.uSpan = y2 - y1;
                 this.vSpan = z2 - z1;
+            }
+
+            if (reversed)
+            {
+                this.ExchangeDirections();
             }
 
             this.uSubdivision = 2;
@@ -59,6 +72,14 @@
         //Bilinear patch spanned by four corner points
         public PlaneSurface(float x1, float y1, float z1, float x2, float y2, float z2,
             float x3, float y3, float z3, float x4, float y4, float z4, Color color)
+            : this(x1, y1, z1, x2, y2, z2, x3, y3, z3, x4, y4, z4, color, false)
+        {
+        }
+
+        //Bilinear patch as above. If reversed is set, u and v trade places, so that the
+        //cross product of the u and v directions points to the opposite side of the patch
+        public PlaneSurface(float x1, float y1, float z1, float x2, float y2, float z2,
+            float x3, float y3, float z3, float x4, float y4, float z4, Color color, bool reversed)
             : base(color)
         {
             this.uKnots = new float[] { 0f, 0f, 1f, 1f };
@@ -68,8 +89,9 @@
             this.vOrder = 2;
 
             this.ctrlPoints = new float[2, 2, 4];
-            // Rows are u and columns are v. So u runs from corner 1 to corner 2, v runs from
-            // corner 1 to corner 3, and corner 4 sits opposite corner 1.
+            // Rows are u and columns are v. Before any reversal, here and in the spans below,
+            // u runs from corner 1 to corner 2, v runs from corner 1 to corner 3, and corner 4
+            // sits opposite corner 1.
             this.ctrlPoints = new float[, ,] {
                 { { x1, y1, z1, 1f }, { x3, y3, z3, 1f } },
                 { { x2, y2, z2, 1f }, { x4, y4, z4, 1f } } };
@@ -79,8 +101,30 @@
             this.uSpan = (float)Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1) + (z2 - z1) * (z2 - z1));
             this.vSpan = (float)Math.Sqrt((x3 - x1) * (x3 - x1) + (y3 - y1) * (y3 - y1) + (z3 - z1) * (z3 - z1));
 
+            if (reversed)
+            {
+                this.ExchangeDirections();
+            }
+
             this.uSubdivision = 1;
             this.vSubdivision = 1;
         }
+
+        //Makes u run where v ran and v where u ran. The shape and the corner at u = 0, v = 0 stay
+        //the same. Knots, orders and subdivisions are equal in both directions in each
+        //constructor, so only the control points and the spans have to trade places.
+        private void ExchangeDirections()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                float coordinate = this.ctrlPoints[0, 1, i];
+                this.ctrlPoints[0, 1, i] = this.ctrlPoints[1, 0, i];
+                this.ctrlPoints[1, 0, i] = coordinate;
+            }
+
+            float span = this.uSpan;
+            this.uSpan = this.vSpan;
+            this.vSpan = span;
+        }
     }
 }
